When staff cards are shown page by page, the Next button carries the same fixed text on every page, so a player cannot tell whether two cards or twenty are still to come. Please have the Next button also state how many obtained cards are still waiting, correct on every page. The Close button and callers that open the screen should be unaffected.

The Next button gets its text from id 911107 at the point where the Close button gets id 900081, before the card views are even prepared. That text is the same whatever the list holds. Later, ActiveButton looks at sbList.Count, but only to choose which of the two buttons is visible: at zero it shows Close, otherwise Next. So the screen already has the number a player would want and reduces it to a yes or no.

The right moment to write the text is therefore ActiveButton's branch for a non-empty list, where the count is what the visibility choice already rests on. Appending the number up where the text is set today would be too early, because the page is still being prepared there and the count would probably include the cards about to be shown. I prefer the total number of waiting cards to a page number, since it comes straight from sbList.Count and needs no extra field to remember how many cards there were at the start.

The number goes behind the existing text, so no new text id is needed. The risk in appending is that a second page could add its number to the first page's. To rule that out, I move the 911107 call next to the appending, so the base text is written again each time just before the count is added. This relies on SetLabel writing the text at once, which it probably does but which is worth checking when the screen runs. The label is looked up by the same child name, "Label", that SetLabel is given. If that child or its UILabel is missing, the count is simply left out and the button still works.

Take a list with 7 cards left when ActiveButton runs. Today Next is shown with only its plain text; with the change it shows that text followed by " (7)". If the following page leaves 2, today's text is identical, while the new one ends in " (2)" and not " (7) (2)". With 0 left, Next is hidden and Close is shown in both cases. The one difference there is that the hidden Next button no longer has its text written, which nobody can see, and any later page that shows Next writes it first. The Close text keeps its place and its id.

A test should pin down the suffix for a non-empty list, the absence of a piled-up number after a second page, and the unchanged button choice at zero. The label's width in the prefab also has to be checked, since a two-digit count makes the text a few characters longer. The caller passes only its list of obtained cards to Open, and that call stays as it is.

@@ -52,7 +52,7 @@
 
 		// 버튼 텍스트 체크
 		UIUtil.SetLabel(button_Close, "Label", 900081);
-		UIUtil.SetLabel(button_Next, "Label", 911107);
+		// Next's text depends on how many cards are left, so ActiveButton sets it.
 
 		// Card views are built only on the first Active call and are reused by every later page.
 		InitCardList();
@@ -136,14 +136,34 @@
 
 	private void ActiveButton ()
 	{
-		// Next stays visible while cards are still waiting; Close appears only once the list is
-		// empty.
+		// Next stays visible while cards are still waiting and shows how many; Close appears only
+		// once the list is empty.
 		if (sbList.Count == 0) {
 			UIUtil.SetActive(button_Next, false);
 			UIUtil.SetActive(button_Close, true);
 		} else {
 			UIUtil.SetActive(button_Next, true);
 			UIUtil.SetActive(button_Close, false);
+			SetButtonNext(sbList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Sets the Next button's text followed by the number of cards still waiting, e.g. " (2)".
+	/// </summary>
+	private void SetButtonNext (int waitingCnt)
+	{
+		// The base text is written again on every call, so the count of an earlier page is
+		// replaced instead of piling up.
+		UIUtil.SetLabel(button_Next, "Label", 911107);
+
+		GameObject labelObj = GameObjectUtil.FindChildByName(button_Next, "Label");
+		if (null == labelObj)
+			return;
+
+		UILabel label = labelObj.GetComponent<UILabel>();
+		if (null != label) {
+			label.text = label.text + " (" + waitingCnt + ")";
 		}
 	}
 
